The tracking camera frames objects by their pivot points only. For each object it checks whether the pivot, padded by `radiusExtend`, fits the view. The horizontal padding defaults to zero, so an object at the left or right edge of the group ends with its pivot on the screen edge and half its mesh outside the frame. Larger or off-centre meshes can be clipped vertically as well.

The camera should keep every tracked object's whole rendered mesh in view. There should still be a way to get the old pivot-only framing back.

Every frame `CalculateBounds` walks the tracking list and encapsulates each object's child renderer bounds into one group box. `FocusCameraOnGameObjectsPerfectly` centres the helper on that box. It then loops over the tracked objects and transforms `trackingGroup[i].transform.position` into helper space. From that single point it builds `yBound` and `xBound`, padded by `radiusExtend`, and from the same point it gets the two angles. It asks `DistanceToFit` how far back the camera must sit and keeps the largest answer. So the renderer bounds only decide the centre that the camera is placed around and looks at. They affect how far away it stands only through that centre, because the distance comes entirely from pivots measured from it.

That is the cause of the clipping. `radiusExtend` defaults to (0, 0.3), so horizontally there is no padding at all. The distance is tuned to put the outermost pivot exactly on the edge of the horizontal field of view, and whatever the mesh has beyond its pivot falls off the screen. The 0.3 vertical padding is a fixed guess at object size. It is too much for small objects and too little for big ones.

A worked case makes this concrete. Take a 60 degree field of view at 16:9, which the existing comment puts at a horizontal half angle of about 45.7 degrees. Let `camFwd` be (0,0,1) and track two cubes of side 1 with pivots at x = ±1 around the centre. For the pivot (1,0,0), `xBound` is 1 and the angle to -camFwd is 90 degrees. The third angle is about 44.3 degrees, so `DistanceToFit` gives roughly 0.98 and the pivot lands on the edge of the frame. Under the new approach the outer corner (1.5, 0.5, ±0.5) has an x-y distance of about 1.58, still at 90 degrees, so the horizontal term becomes about 1.54. The corners also sit off the pivot's y-z axis. The vertical term, which at the pivot had only the 0.3 padding to work with, now has real extent to fit as well. The camera backs off until the outer faces are in frame.

The fix is to fit the corners of each object's own renderer box rather than its pivot. `DistanceToFit` and the per-point angle logic are already correct for any point measured from the helper. What changes is which points are fed in: eight corners per object instead of one pivot. I pull the existing per-point body, covering `InverseTransformPoint`, the two padded bounds, the two angles and the two `Mathf.Max` calls, out into a small method that takes a world point and the running distance and returns the new maximum. The loop in `FocusCameraOnGameObjectsPerfectly` then calls it for every corner. The maths stays exactly as it was, only applied to more points.

The per-object boxes come from `CalculateBounds`, which already fetches every child renderer of every object. I give it a private list of `Bounds` that it clears at the start. For each live object it starts a zero-size box at the pivot and encapsulates each renderer into that box alongside the group box, then adds the result to the list. Starting at the pivot keeps the pivot inside the box even when a mesh is offset from it. Null entries still go through the existing `RemoveAt(i--)` path and add nothing to the list, so the list holds exactly one box per surviving entry. The first-entry and origin behaviour of the group box is untouched.

I considered the alternatives the code suggests. Raising `radiusExtend.x` by default would just move the guess, and it would still be wrong for objects of other sizes. Fitting the eight corners of the group box `b` would over-fit badly: its corners can lie far outside any real object when objects are spread diagonally, and the camera would back off for empty space. Calling `GetComponentsInChildren` again inside the focus loop would duplicate work `CalculateBounds` already does in the same frame. Collecting the boxes there keeps one pass over the renderers.

Some existing users may prefer the old framing, for example if scenes were tuned around `radiusExtend`. So I add a public `fitRendererBounds` field, defaulting to true. When it is false, `CalculateBounds` still records a box per object but skips encapsulating renderers into it, leaving a zero-size box at the pivot. In the focus loop a box whose size is zero is treated as a single point and passed straight to the point-fitting method. That makes the false setting compute exactly what today's loop computes: the same point, the same padding, the same angles and the same `Max` calls. The group box and look-at target are built as before in both modes.

The corner enumeration uses the three low bits of a counter from 0 to 7, choosing `min` or `max` on x, y and z. That gives all eight corners without a table. Zero-size boxes skip this and are fitted once, which avoids eight identical evaluations for objects without renderers and in the pivot-only mode.

`radiusExtend` still pads every fitted point, now each corner. With renderer boxes in use, the default 0.3 vertical padding becomes a true margin beyond the mesh instead of a stand-in for its size. The camera will sit somewhat farther back than before for the same group. That is intended: objects stay fully in frame with some breathing room. The floor of `minDist+0.2` and the `minEditDistance` clamp sit after the loop and are unchanged, as is the offset fade that reads the final `dist`.

There are a few edge cases. An empty tracking list leaves the box list empty, so `dist` stays 0 and the floor takes over, which is the same as today. A corner that coincides with the bounds centre produces a zero vector for the angle. That is the same situation a pivot at the centre already produces today, and it flows through `DistanceToFit` the same way. Renderers that are disabled but on active objects are still returned by `GetComponentsInChildren`, so they count toward the per-object box just as they already count toward the group box. The cost rises from two fit evaluations per object to sixteen, which is negligible for the handful of tracked dice this camera follows.

The focus method is public, and it now reads the box list instead of `trackingGroup`. Its correctness depends on `CalculateBounds` having run earlier in the same frame, just as it already depended on that method having removed null entries. The comment in the loop is rewritten to say it now relies on the filled list. `LateUpdate` calls the two in that order, so nothing there changes. The header comment at the top of the class says each object is fitted. I reword it to say the corners of each object's box are fitted, so it does not become false.

For the static members other classes rely on, `_trackingGroup`, `useTopDownCam` and `lowMotionCamera`, nothing changes. `DieSpawner` still adds objects to the shared list, the options screen still toggles the statics, and the scene setup still assigns `shapeSelect` and `imageSelect` on the components it creates. Those components pick up the new field's default of true.

A test should pin down three things. First, with `fitRendererBounds` false, the distance for a fixed arrangement of objects equals the distance the pivot-only loop gives. Second, with it true, a single unit cube offset along x yields a strictly larger distance than its pivot alone, and the horizontal term matches the corner calculation above. Third, after `CalculateBounds` runs on a list containing a null entry, the box list has one entry per surviving object and the null is gone from the shared list.

@@ -1,7 +1,8 @@
 /*
  * Moves a camera so that every object in a static tracking list stays in view. In each LateUpdate
- * it measures the renderer bounds of the group and works out, for each object, the distance at
- * which that object fits inside both the vertical and the horizontal field of view. It then eases
+ * it measures the renderer bounds of the group and of each object, and works out, for each corner
+ * of each object's box, the distance at which that corner fits inside both the vertical and the
+ * horizontal field of view. It then eases
  * from the stored pose toward the resulting position and, unless fixedRotation is set, turns
  * toward the bounds centre plus an offset. currentPos and currentRot carry the smoothed pose
  * between frames, because the transform is briefly set to the target while that target is
@@ -32,6 +33,14 @@
 	public Vector2 radiusExtend = new Vector2(0,0.3f);
 	public Vector3 offset = Vector3.forward *-0.2f;
 
+	// When set, each object is fitted by the corners of its renderer bounds, so its whole mesh stays
+	// in view and radiusExtend becomes an extra margin. When cleared, only each pivot is fitted and
+	// radiusExtend alone stands in for the object's size.
+	public bool fitRendererBounds = true;
+	// One box per live tracked object, filled by CalculateBounds and read by
+	// FocusCameraOnGameObjectsPerfectly in the same frame.
+	private readonly List<Bounds> objectBounds = new List<Bounds>();
+
     public GameObject shapeSelect;
     public GameObject imageSelect;
 
@@ -55,6 +64,7 @@
 
     Bounds CalculateBounds(){
         Bounds b = new Bounds(Vector3.zero, Vector3.zero);
+        objectBounds.Clear();
         // The bounds start at the first object's position so that a zero-size box does not stretch
         // to include the origin; if that entry is null, the box starts at the origin instead.
         if( trackingGroup.Count > 0 && trackingGroup[0]!=null ) {
@@ -62,10 +72,17 @@
         }
         for (int i = 0; i < trackingGroup.Count; i++) {
 					if(trackingGroup[i] != null){
+            // Each object also gets its own box, started at its pivot so the pivot always lies
+            // inside it. With fitRendererBounds cleared the box stays a point at the pivot.
+            Bounds ob = new Bounds(trackingGroup[i].transform.position, Vector3.zero);
             Component[] renderers = trackingGroup[i].GetComponentsInChildren(typeof(Renderer));
             foreach (Renderer r in renderers) {
                 b.Encapsulate(r.bounds);
-            }
+                if(fitRendererBounds){
+                    ob.Encapsulate(r.bounds);
+                }
+            }
+            objectBounds.Add(ob);
 					} else {
 						// Stepping i back makes sure the element that shifts into this slot is not
 						// skipped.
@@ -90,6 +107,25 @@
         return (edgeLen) / Mathf.Sin(halfFOV) * Mathf.Sin(alpha);
     }
 
+    /// <summary>
+    /// Returns the larger of dist and the distance at which worldPoint fits inside both the
+    /// vertical and the horizontal field of view, measured from the bounds centre held by helper.
+    /// </summary>
+    float FitPoint(Vector3 worldPoint, float dist, float verticalHalfAng, float horizontalHalfAng){
+        Vector3 p = helper.InverseTransformPoint(worldPoint);
+        // yBound is the point's distance from the centre in the y-z plane and xBound its
+        // distance in the x-y plane, each padded by radiusExtend.
+        float yBound = new Vector3(0,p.y,  p.z).magnitude + radiusExtend.y;
+        float xBound = new Vector3(p.x,p.y, 0).magnitude + radiusExtend.x;
+
+        float verticalObjectAng = Vector3.Angle(new Vector3(0,p.y,p.z).normalized, -camFwd);
+        float horizontalObjectAng = Vector3.Angle(new Vector3(p.x,p.y,0).normalized, -camFwd);
+
+        dist = Mathf.Max(dist, DistanceToFit(verticalHalfAng, verticalObjectAng, yBound));
+        dist = Mathf.Max(dist, DistanceToFit(horizontalHalfAng, horizontalObjectAng, xBound));
+        return dist;
+    }
+
     Transform helper;
     int lastScreenWidth = -3;
     int lastScreenHeight = -3;
@@ -121,28 +157,28 @@
         // The horizontal half angle comes from the vertical one and the aspect ratio. A 60 degree
         // field of view at 16:9 gives atan(tan 30 * 1.778) = about 45.7 degrees.
         float horizontalHalfAng = Mathf.Rad2Deg * 2.0f * Mathf.Atan (Mathf.Tan (cam.fieldOfView * Mathf.Deg2Rad / 2f) * cam.aspect) / 2.0f;
-        float verticalObjectAng = Vector3.Angle(Vector3.forward, -camFwd);
-        float horizontalObjectAng = Vector3.Angle(Vector3.right, -camFwd);
-
-        Vector3 p;
-        float yBound;
         float dist = 0f;
-        float xBound;
-        for (int i = 0; i < trackingGroup.Count; i++)
+        for (int i = 0; i < objectBounds.Count; i++)
         {
-            // This relies on CalculateBounds having already removed null entries earlier in the
-            // same frame.
-            p = helper.InverseTransformPoint(trackingGroup[i].transform.position);
-            // yBound is the object's distance from the centre in the y-z plane and xBound its
-            // distance in the x-y plane, each padded by radiusExtend.
-            yBound = new Vector3(0,p.y,  p.z).magnitude + radiusExtend.y;
-            xBound = new Vector3(p.x,p.y, 0).magnitude + radiusExtend.x;
-
-            verticalObjectAng = Vector3.Angle(new Vector3(0,p.y,p.z).normalized, -camFwd);
-            horizontalObjectAng = Vector3.Angle(new Vector3(p.x,p.y,0).normalized, -camFwd);
-			
-			dist = Mathf.Max(dist, DistanceToFit(verticalHalfAng, verticalObjectAng, yBound));
-            dist = Mathf.Max(dist, DistanceToFit(horizontalHalfAng, horizontalObjectAng, xBound));
+            // This relies on CalculateBounds having filled objectBounds earlier in the same frame,
+            // with one box per tracked object that was still alive.
+            Bounds ob = objectBounds[i];
+            if(ob.size == Vector3.zero){
+                // A box with no size is just the pivot, so it is fitted once as a single point.
+                dist = FitPoint(ob.center, dist, verticalHalfAng, horizontalHalfAng);
+                continue;
+            }
+            Vector3 min = ob.min;
+            Vector3 max = ob.max;
+            for (int c = 0; c < 8; c++)
+            {
+                // Bits 0, 1 and 2 of c pick the low or high side of the box on x, y and z.
+                Vector3 corner = new Vector3(
+                    (c & 1) == 0 ? min.x : max.x,
+                    (c & 2) == 0 ? min.y : max.y,
+                    (c & 4) == 0 ? min.z : max.z);
+                dist = FitPoint(corner, dist, verticalHalfAng, horizontalHalfAng);
+            }
         }
 
         // The distance never drops below minDist+0.2, which is 0.6 with the defaults.
